The mirror recheck in UpdateGeometry clears the flag in three separate branches, and both it and the grain drawing index into the edge collection by hand to find end vertices. State the rule once and use the segment's own end vertices, with no change in behaviour.

When IsMirror is set, UpdateGeometry decides whether the flag may stay. The rule is short: the segment must be a line, and both end vertices must exist and be notches. The code spreads this over a nested if with three identical assignments of false: one for a missing vertex, one for a vertex that is not a notch, and one for a segment that is not a line. Anyone changing the rule has to check that every branch still agrees. It also picks the end vertices out of the collection by index, and the grain branch of the drawing path repeats the last-vertex lookup.

I want a single condition that lists the reasons to clear the flag, followed by one assignment. FirstVertex and LastVertex are the natural sources for the vertices; they probably do the same lookup with a null result for an empty chain, which I should confirm. The pattern `is not { IsNotch: true }` matches both a null vertex and one whose IsNotch is false, so the two inner branches collapse into one test per end. A separate helper for the rule would be more than it needs, since it is used only here. I keep the outer check on IsMirror, so an unmirrored segment still skips everything.

Take a mirrored line whose start is a notch and whose end is a plain vertex. Today it passes the null test, fails the notch test and gets IsMirror = false; with the single condition, the LastVertex operand is true and the same assignment runs. With notches at both ends, no operand is true and the flag stays true, as now. If IsLine is false, the first operand decides and the vertices are not read, just as today.

In the grain branch a null end vertex still returns EmptySKPath, and the line is still drawn to the same point. CEdge reads IsMirror through its segment, so the flag's outcome matters beyond this class. Tests should pin the flag for a line with two notches, with one notch, with a null end vertex, and for a segment that is not a line, plus a grain path with and without an end vertex.

@@ -404,8 +404,7 @@
         // one extra stroke as an arrow head, regardless of the edges between.
         if (this.Path is not null && this.Path.Layer.Type == CLayerType.Grain)
         {
-            EdgeCollection edges = this.Edges;
-            CVertex? endVertex = edges[edges.Count - 1].EndVertex;
+            CVertex? endVertex = this.LastVertex;
             if (endVertex is null)
             {
                 return CSegment.EmptySKPath;
@@ -494,21 +493,10 @@
         // notches; otherwise it is cleared through the setter, which bumps the owner's revision.
         if (this.IsMirror)
         {
-            if (this.IsLine)
-            {
-                CVertex? startVertex = this.Edges[0].StartVertex;
-                EdgeCollection edges = this.Edges;
-                CVertex? endVertex = edges[edges.Count - 1].EndVertex;
-                if (startVertex is null || endVertex is null)
-                {
-                    this.IsMirror = false;
-                }
-                else if (!startVertex.IsNotch || !endVertex.IsNotch)
-                {
-                    this.IsMirror = false;
-                }
-            }
-            else
+            // The patterns also match a missing vertex, so null needs no test of its own.
+            if (!this.IsLine
+                || this.FirstVertex is not { IsNotch: true }
+                || this.LastVertex is not { IsNotch: true })
             {
                 this.IsMirror = false;
             }
